The pre-round countdown is flat. The 3, 2 and 1 frames, and the final frame after them, simply replace one another in place. Only the popup's own enter and exit slide gives any motion, so a number changing mid-screen is easy to miss.

Each new frame should pop in: start larger and see-through, then settle to full size and full opacity early in its tick. The pop should take the same share of a tick whether the tick is the longer first one or a shorter later one. The final frame should pop once and then stay still while the screen leaves.

Timing, the count sequence, when the screen exits and what a menu-select press does must not change.

Right now the countdown is a timer plus a frame picker. Update subtracts elapsed milliseconds from timeUntilTick. When the timer reaches zero or less, Update resets it to 600 and decrements count, and calls ExitScreen once count is zero or less. Draw picks a source rectangle from the winningScreen sheet based on count and draws it at a top-left position. That position is countPosition moved up by the squared transition position times 256. The colour is white with TransitionAlpha as its alpha.

The only animation is the popup's own transition. When count drops from 3 to 2, the 2 frame appears at full size and full alpha in the frame where the tick happens, in exactly the spot the 3 occupied.

The obvious fix is to animate each frame across its own tick. What I need for that is a progress value running from 0 when the tick starts. timeUntilTick already counts down, but its starting value is not fixed: the first tick is 1000 ms, set in the constructor, and later ticks are 600 ms, set in Update.

A fixed pop length in milliseconds would look different on the first tick than on later ones. I would also have to repeat both numbers in Draw. So I keep a second int, tickLength, which records how long the current tick was when it started. The constructor sets it from timeUntilTick right after the 1000 is assigned. Update sets it from timeUntilTick right after the 600 is assigned. Elapsed progress through the tick is then 1 minus timeUntilTick divided by tickLength.

The pop should not use the whole tick, or the number would still be shrinking when it gets replaced. Two constants control it. PulseShare, 0.4, is the share of a tick the pop takes. PulseStartScale, 1.6, is the size a frame starts at. A small method, GetPulseProgress, divides the elapsed fraction by PulseShare and clamps the result to 0..1.

Draw eases that value with 1 minus the square of its complement, so the frame shrinks fast at first and settles gently. It uses the eased value twice. MathHelper.Lerp from 1.6 down to 1 gives the scale. Multiplying TransitionAlpha by it gives the alpha, cast back to byte because Color.A is a byte and TransitionAlpha already is one.

Scaling brings up the question of where a frame anchors. The current calls use the overload without an origin, so a scaled frame would grow down and to the right from its top-left corner and look lopsided.

I switch to the full Draw overload with the origin at the centre of the source rectangle, and pass topLeft plus that origin as the position. At scale 1 this covers exactly the pixels the old call did, so a resting frame stays where it is.

For the 108 by 140 digits the origin is (54, 70), and topLeft is just the slid position. For the final frame, which is 370 by 140 and was drawn 150 pixels to the left, topLeft takes that offset and the origin is (185, 70). The final frame therefore keeps its place too.

To make this work, the switch now only picks the source rectangle and adjusts topLeft, and a single Draw call follows it. Each branch then sets one rectangle instead of repeating a whole draw. Every path through the switch, including default, assigns source, so the compiler's definite-assignment check passes.

The exit phase is an edge case. The count field's comment says count keeps falling below zero while the exit transition plays. The reason is that Update still decrements on each tick after ExitScreen, with the IsExiting guard only stopping a second ExitScreen call. With a 1.5 s exit and 600 ms ticks, count passes through 0, -1 and -2 before the screen is removed.

Every value outside 1 to 3 draws the final frame. If the pop ran on every tick, the final frame would pop again at -1 and -2, which looks like a stutter. GetPulseProgress therefore returns 1 when count is below zero. The final frame pops once, on the tick that takes count to 0, and rests after that.

A menu-select press is the other edge. HandleInput sets timeUntilTick to 0. If a Draw runs before the next Update, elapsed progress is exactly 1, the clamp holds it at 1, and the frame is drawn at rest. The next Update ticks and starts a new pop with a fresh tickLength, so the press still brings the tick forward and the new frame still pops.

Two worked examples. First, 200 ms into the first tick: timeUntilTick is 800 and tickLength is 1000, so elapsed is 0.2 and progress is 0.2 / 0.4 = 0.5. Eased is 1 minus 0.25, which is 0.75. The scale is 1.6 minus 0.6 times 0.75, which is 1.15, and alpha is three quarters of TransitionAlpha. Under the current lines the same moment draws the 3 at scale 1 with full TransitionAlpha.

Second, 120 ms into a 600 ms tick: timeUntilTick is 480, elapsed is again 0.2, and scale and alpha come out the same. That equal result is the point of storing tickLength. Once 40 percent of any tick has passed, for example at 400 ms into the first tick or 240 ms into a later one, the frame is at scale 1 and full alpha, just as it is drawn today.

While tidying Draw I also settle the transition branch. Today both the TransitionOn branch and the else branch subtract transitionOffset times 256 from position.Y. The frame enters from above and leaves upward, both through the same expression, so the if adds nothing. I replace it with one statement and a comment saying why one direction covers both. The comment on squaring the offset stays true as written.

I considered driving the pop from TransitionPosition instead, but that only changes while the screen enters or leaves. The middle ticks would get no pop at all.

I also considered giving the frames their own timer, separate from timeUntilTick. That would let the animation drift away from the ticks that actually change count, and HandleInput would have to reset two things. Deriving everything from timeUntilTick and tickLength keeps a single source of truth.

Nothing a caller relies on changes. The constructor still takes no arguments, IsPopup and both transition times are untouched, count and the exit condition behave exactly as before, and HandleInput is not modified. Code that loads a GameplayScreen with a CountingScreen and waits for the countdown should see the same timing and the same removal.

The file's header comment needs updating, because it describes Draw as only picking and sliding a frame. It should now mention the pop. No new using is required: MathHelper is in Microsoft.Xna.Framework and SpriteEffects is in Microsoft.Xna.Framework.Graphics, and both namespaces are already imported.

For tests, the sprite drawing is visual and hard to assert on, but the timing around it is not. A test should pin that count still goes 3, 2, 1, 0 at 1000 ms and then 600 ms steps, that ExitScreen still happens once at count 0, and that a menu-select press still shortens only the current tick. If GetPulseProgress were reachable from a test, I would check three values: 0.5 at 200 ms into the first tick, 1 once 40 percent of a tick has passed, and 1 whenever count is negative.

@@ -1,9 +1,10 @@
 /*
  * Shows a short countdown as a popup over the current screen, then removes itself. Update lowers a
  * millisecond timer and, on each tick, decrements count, calling ExitScreen once count reaches
- * zero. Draw picks the frame for the current count from a sprite sheet and slides it by the
- * transition position. HandleInput zeroes the timer, so a menu-select press brings the next tick
- * forward.
+ * zero. Draw picks the frame for the current count from a sprite sheet, slides it by the
+ * transition position and pulses it: each new frame starts enlarged and transparent and shrinks
+ * to full size over the first part of its tick. HandleInput zeroes the timer, so a menu-select
+ * press brings the next tick forward.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,12 @@
         int timeUntilTick;
 
         /// <summary>
+        /// Length in milliseconds of the tick now running, so the pulse takes the same share of a
+        /// 1000 ms tick as of a 600 ms one.
+        /// </summary>
+        int tickLength;
+
+        /// <summary>
         /// Starts at 3 and keeps falling below zero while the exit transition plays; any value
         /// outside 1 to 3 draws the final frame.
         /// </summary>
@@ -29,6 +36,16 @@
         Texture2D winningScreen;
 
         Vector2 countPosition;
+
+        /// <summary>
+        /// Scale a frame is drawn at when its tick starts.
+        /// </summary>
+        const float PulseStartScale = 1.6f;
+
+        /// <summary>
+        /// Share of a tick over which a frame shrinks to full size and fades in.
+        /// </summary>
+        const float PulseShare = 0.4f;
 
         #endregion
         #region Initialization
@@ -41,6 +58,7 @@
 
             count = 3;
             timeUntilTick = 1000;
+            tickLength = timeUntilTick;
         }
 
         public override void LoadContent()
@@ -64,6 +82,7 @@
             {
                 // Later ticks come every 600 ms, sooner than the first one at 1000 ms.
                 timeUntilTick = 600;
+                tickLength = timeUntilTick;
                 count--;
                 // The IsExiting check keeps ExitScreen from being called again on ticks that
                 // happen during the exit transition.
@@ -80,39 +99,59 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            float pulse = GetPulseProgress();
+            // Ease out so the frame shrinks quickly at first and settles gently at full size.
+            float eased = 1f - (1f - pulse) * (1f - pulse);
+            float scale = MathHelper.Lerp(PulseStartScale, 1f, eased);
             Color bgColor = Color.White;
-            bgColor.A = TransitionAlpha;
+            bgColor.A = (byte)(TransitionAlpha * eased);
             // Squaring eases the slide: a transition position of 0.5 gives 0.25 * 256 = 64 pixels
             // upward.
             float transitionOffset = (float)System.Math.Pow(TransitionPosition, 2);
             Vector2 position = countPosition;
-            if (ScreenState == ScreenState.TransitionOn)
-            {
-                position.Y -= transitionOffset * 256;
-            }
-            else
-            {
-                position.Y -= transitionOffset * 256;
-            }
+            // The frame enters from above and leaves upward, so both transitions move it the
+            // same way.
+            position.Y -= transitionOffset * 256;
 
+            Rectangle source;
+            Vector2 topLeft = position;
             switch(count)
             {
                 case 1:
-                    spriteBatch.Draw(winningScreen, position, new Rectangle(0, 140, 108, 140), bgColor);
+                    source = new Rectangle(0, 140, 108, 140);
                     break;
                 case 2:
-                    spriteBatch.Draw(winningScreen, position, new Rectangle(108, 140, 108, 140), bgColor);
+                    source = new Rectangle(108, 140, 108, 140);
                     break;
                 case 3:
-                    spriteBatch.Draw(winningScreen, position, new Rectangle(216, 140, 108, 140), bgColor);
+                    source = new Rectangle(216, 140, 108, 140);
                     break;
                 default:
-                    spriteBatch.Draw(winningScreen, new Vector2(position.X - 150, position.Y), new Rectangle(600, 420, 370, 140), bgColor);
+                    source = new Rectangle(600, 420, 370, 140);
+                    topLeft.X -= 150;
                     break;
             }
 
+            // Scaling about the centre of the frame keeps it in place as it shrinks, and at a
+            // scale of 1 the frame covers exactly the area its top-left corner gives it.
+            Vector2 origin = new Vector2(source.Width / 2f, source.Height / 2f);
+            spriteBatch.Draw(winningScreen, topLeft + origin, source, bgColor, 0f, origin, scale, SpriteEffects.None, 0f);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// How far the current frame's pulse has run, from 0 when its tick starts to 1 once
+        /// PulseShare of the tick has passed. Counts below zero only occur during the exit
+        /// transition, so they rest at 1 and the final frame does not pulse again.
+        /// </summary>
+        float GetPulseProgress()
+        {
+            if (count < 0)
+                return 1f;
+
+            float elapsed = 1f - (float)timeUntilTick / tickLength;
+            return MathHelper.Clamp(elapsed / PulseShare, 0f, 1f);
         }
 
         public override void HandleInput(InputState input)
